A SIP account whose allow list contains a null entry cannot be converted to its proto message, and blank entries are passed on and stored as if they named someone. Such entries should be ignored when an account is sent or saved, so one stray value doesn't make the account unusable.

The conversion to the proto message only asks whether `dto.AllowList` itself is null, then hands the whole list to `AddRange`. A protobuf repeated field refuses null elements just as it refuses a null sequence, so a list holding one null makes the conversion throw. The projection to `SipAccountModel` makes the same list-level check and copies every element, so a null or blank entry ends up in the model. These DTOs arrive from outside: `AddSipAccounts` takes a list of `SipAccountDto` from the request body, and a JSON array can easily carry a null or an empty string left over from a form field.

I want both directions out of the DTO to apply the same rule, so the filtering goes into one private helper that always returns a new list. Wrapping `AddRange` in a filter alone would leave the model with entries that the proto drops. Rejecting the account with an exception is the other option, but a blank entry carries no information worth failing over, and the existing code already treats a missing list leniently.

With `["1001", null, ""]`, the proto conversion throws today and the model receives all three entries; afterwards both receive `["1001"]`. With `["1001", "  "]`, both get two entries today and one afterwards. I keep surviving entries exactly as given, in order and untrimmed, because rewriting a value is a different decision from ignoring an empty one. A null list still gives an empty list in both places.

A list made only of blanks now becomes empty while `StrictAllowList` is copied unchanged. An empty list with that flag can already occur, but how the receiving side treats it still has to be checked. Tests should pin down the mixed list in both conversions, the null list, the all-blank list, and that the DTO's own list is not modified.

@@ -60,10 +60,19 @@
                 StrictAllowList = dto.StrictAllowList,
                 SkipRegistration = dto.SkipRegistration,
             };
-            // Guards against a null list, which AddRange would reject; a null list leaves the
-            // proto's list empty.
-            if (dto.AllowList != null) proto.AllowList.AddRange(dto.AllowList);
+            // AddRange rejects a null list and null entries; the helper removes both cases.
+            proto.AllowList.AddRange(WithoutBlankEntries(dto.AllowList));
             return proto;
+        }
+
+        /// <summary>
+        /// Copies an allow list into a new list, leaving out null and blank entries. The remaining
+        /// entries keep their order and exact text. A null list gives an empty one.
+        /// </summary>
+        private static List<string> WithoutBlankEntries(List<string> allowList)
+        {
+            if (allowList == null) return new List<string>();
+            return allowList.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
         }
 
         /// <summary>
@@ -110,7 +119,7 @@
                 OutboundProxy = dto.OutboundProxy,
                 AtherInstanceAudioNetworkConfigurationModelId = quameniaInstanceAudioNetworkConfigurationModelId,
                 AutoAnswer = dto.AutoAnswer,
-                AllowList = dto.AllowList != null ? new List<string>(dto.AllowList) : new List<string>(),
+                AllowList = WithoutBlankEntries(dto.AllowList),
                 StrictAllowList = dto.StrictAllowList,
                 SkipRegistration = dto.SkipRegistration,
             };
